While this panel is open it switches off SendMessage on the camera's gesture components, and when it closes it switches them all back on. It does this whether or not they were on to begin with. If another panel or mode had already turned them off, closing this panel wrongly turns them back on.

The appear and disappear handling also assumes exactly one call of each. A second appear subscribes the tap handler twice, and one handler outlives the panel.

Closing should restore exactly what was there before, on the same camera components. Unbalanced calls should do no harm.

Today ViewDidAppear subscribes OnGestureEvent to FingerGestures.OnGestureEvent. It then fetches five components from CameraController.Instance and sets UseSendMessage to false on each: HoldPressRecognizer, LongPressRecognizer, TapRecognizer, FingerUpDetector and FingerDownDetector. ViewDidDisappear unsubscribes and fetches the same five components again, setting each to true. The comment says the two methods must stay paired, and that pairing is the weak point. Nothing records the state found on appear, and nothing notices when the calls are not balanced.

Take two overlays that both want the camera quiet. Panel A opens, and TapRecognizer goes from true to false. Panel B is this view, and it opens on top, so TapRecognizer is set to false again. When B closes, TapRecognizer becomes true even though A is still showing. From then on, camera taps reach their SendMessage targets behind A. The restore should put back the value B found, false, and leave the switch back to true to whoever turned it off first.

The second failure comes from ViewDidAppear running twice with no disappear in between. OnGestureEvent is then added twice. The single ViewDidDisappear removes one copy, so the view keeps a live subscription. Every later tap anywhere calls ViewModel.CloseCommand.Execute on a panel that is already gone. A ViewDidDisappear without a prior appear also forces all five switches to true for no reason.

I also want the restore to reach the components that were actually changed. The current code looks up CameraController.Instance again on disappear. If the instance has changed in the meantime, the old components are never restored, and the new ones are set to true without ever having been switched off.

My plan is to capture the state once and release it once. On the first appear, the view builds a small record per component. Each record holds how to read and write UseSendMessage on that exact component instance, and the value it had before. The records go into a field that stays null while nothing is captured. Appear does nothing while that field is non-null. Disappear does nothing while it is null. When it does act, it unsubscribes, writes back each saved value and clears the field.

The five types probably do not share one base class exposing UseSendMessage, since the recognizers and the finger detectors come from different branches of the gesture library. For that reason each record takes a getter and a setter delegate rather than a common type. I use System.Func and System.Action by full name, so I do not need a using System that could clash with UnityEngine names. I considered five separate bool fields for the saved values. That would keep the five-fold repetition and still not tie each saved value to the instance it came from.

The order of operations matters if something fails. Today, if a component is missing, GetComponent returns null and the first access throws after the handler is already subscribed. In the new code, the view reads and disables all five first. Only then does it subscribe and store the records. If any access throws, nothing is marked as captured, no handler is left dangling, and a later disappear has nothing to restore. Components already switched off before the throw stay off, which is no worse than today. I restore in reverse order of capture. The values are independent, so the order does not really matter, but reverse order is the natural shape for nested state.

Here is how the examples come out. For a lone panel on a default camera, the five values start true, appear makes them false, and disappear makes them true again, the same as today. In the nested case above, B saves false for TapRecognizer, and on close it writes back false instead of true. With a double appear, the second call returns early, so there is exactly one subscription and one removal. With a disappear and no appear, nothing changes, where today all five are forced to true. This last difference is one a caller could notice. It only matters for code that relied on a stray disappear to re-enable the camera, which it probably should not.

The comment above the capture should now say that the view restores the values it found and ignores repeated calls. The promise that a tap closes the panel is unchanged, so the summary on OnGestureEvent still holds. OnCurrencyChanged and the bindings stay as they are.

Tests should cover several cases. A single appear and disappear should leave the five flags as they were, both when they start true and when they start false. Two appears followed by one disappear should leave no subscription. A disappear with no appear should change nothing. Nested use should restore in the reverse order of opening.

@@ -10,6 +10,34 @@
 {
     public UIButton CloseButton, UnlockButton;
     public UILabel CurrencyLabel;
+
+    // Camera gesture components switched off while the panel is visible, each with the
+    // UseSendMessage value it had before; null while nothing is captured.
+    private SendMessageSwitch[] capturedSwitches;
+
+    private class SendMessageSwitch
+    {
+        private readonly System.Func<bool> get;
+        private readonly System.Action<bool> set;
+        private bool previous;
+
+        public SendMessageSwitch(System.Func<bool> get, System.Action<bool> set)
+        {
+            this.get = get;
+            this.set = set;
+        }
+
+        public void Disable()
+        {
+            previous = get();
+            set(false);
+        }
+
+        public void Restore()
+        {
+            set(previous);
+        }
+    }
     
     protected override void ViewDidLoad()
     {
@@ -65,25 +93,57 @@
         base.ViewDidAppear (animated);
 
         // While the panel is visible, the camera recognizers stop using SendMessage.
-        // ViewDidDisappear restores them and unsubscribes, so the two methods must stay paired.
-        FingerGestures.OnGestureEvent += OnGestureEvent;
-
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
+        // ViewDidDisappear puts back the values found here and unsubscribes; a repeated
+        // appear or a disappear without a capture is ignored.
+        CaptureCameraGestures();
     }
     public override void ViewDidDisappear (bool animated)
     {
         base.ViewDidDisappear (animated);
 
+        ReleaseCameraGestures();
+    }
+
+    private void CaptureCameraGestures()
+    {
+        if(capturedSwitches != null)
+            return;
+
+        var cameraController = CameraController.Instance;
+        var holdPress = cameraController.GetComponent<HoldPressRecognizer>();
+        var longPress = cameraController.GetComponent<LongPressRecognizer>();
+        var tap = cameraController.GetComponent<TapRecognizer>();
+        var fingerUp = cameraController.GetComponent<FingerUpDetector>();
+        var fingerDown = cameraController.GetComponent<FingerDownDetector>();
+
+        var switches = new[]
+        {
+            new SendMessageSwitch(() => holdPress.UseSendMessage, v => holdPress.UseSendMessage = v),
+            new SendMessageSwitch(() => longPress.UseSendMessage, v => longPress.UseSendMessage = v),
+            new SendMessageSwitch(() => tap.UseSendMessage, v => tap.UseSendMessage = v),
+            new SendMessageSwitch(() => fingerUp.UseSendMessage, v => fingerUp.UseSendMessage = v),
+            new SendMessageSwitch(() => fingerDown.UseSendMessage, v => fingerDown.UseSendMessage = v),
+        };
+        foreach(var sendMessageSwitch in switches)
+        {
+            sendMessageSwitch.Disable();
+        }
+
+        FingerGestures.OnGestureEvent += OnGestureEvent;
+        capturedSwitches = switches;
+    }
+
+    private void ReleaseCameraGestures()
+    {
+        if(capturedSwitches == null)
+            return;
+
         FingerGestures.OnGestureEvent -= OnGestureEvent;
 
-        CameraController.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<TapRecognizer>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
-        CameraController.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
+        for(int i = capturedSwitches.Length - 1; i >= 0; i--)
+        {
+            capturedSwitches[i].Restore();
+        }
+        capturedSwitches = null;
     }
 }
